Simplify the visualization area layout service without changing what it does. The current layout and the visualization area size are each stored in a separate field behind a property that adds nothing, so the same value goes by two names within one small class. The lookup of a visual's bounds buries its result under four levels of nesting and asks the service for its layout twice. This makes the one rule that matters, when the size gets filled in, harder to see than it should be. Callers must keep the same properties, the same results and the same update order.

The class holds three pieces of state, and only one of them needs a hand-written backing field. `CurrentLayout` has a getter that returns `currentLayout` and a setter that assigns it, with nothing else in either. `VisualizationAreaSize` only returns `visualizationAreaSize`. The result is that the update method works on `this.currentLayout` while `GetCurrentBounds` reads `layoutService.CurrentLayout`, and a reader has to check that the two are the same thing. They are, so the second name buys nothing.

I turn both into auto-properties. `CurrentLayout` keeps its public getter and setter, because page code reads it and the comments web view both reads and assigns it. `VisualizationAreaSize` gets a private setter, so it stays read-only to everyone outside, exactly as a getter-only property is now. `availableVisualizationAreaSize` stays as a field: assigning the available size also updates its event, as the comment in the update method says, so that property has real work in its setter and cannot be collapsed in the same way.

The other awkward spot is `GetCurrentBounds`. After validating its argument it fetches the service, checks the service and its layout in one compound condition, and then does everything useful inside that block: find the page, loop over the panels, test each one, return. The result sits four levels deep from the method body, and the fallback `Rectangle.Empty` is far from the condition that most directly leads to it. What the method really needs is a layout, and the service is only the way to reach one. So I fetch the layout with a null-conditional access, return `Rectangle.Empty` at once when it is null, and let the panel walk run at the method's own level.

I considered replacing the loop with a LINQ query for the first holding panel. That would rest on the exact type of the `VisualPanels` collection, which I would have to check first, and it would still need a null test on the found panel before asking for bounds. The plain `foreach` already says "first panel that holds the visual" clearly, so I keep it. Splitting the search into its own helper also seems too much for a loop with a single use.

One detail does shift inside that method. Today the layout is read once for the check and again when the bounds are taken, after the page has been found and panels have been tested. With a local, the layout that was checked is the one that answers. The two could differ only if finding the page or calling `Holds` replaced the layout midway, which is probably never the case, and using the checked instance is the sounder choice anyway. The page is still looked up only when a layout exists, and a missing page still fails at the same point as before; I leave that alone.

In the update method the order matters more than the names. `AvailableVisualizationAreaSize` is assigned first, and an event handler may well set a layout in response. The null check must therefore go on reading `CurrentLayout` after that assignment, and I must not pull the value into a local at the top of the method. I only switch the reads and the write to the properties, and spell the property name correctly in the comment.

Take a fresh service with no layout and an update to 800 by 600. Under both the present and the new lines the visualization area size stays at 0 by 0. Once a layout whose `Size` is 640 by 480 is assigned and the update runs again, both give 640 by 480. For a visual held by the second of two panels, both forms skip the first panel and return whatever `GetBounds` gives for the second, say a rectangle at 200, 0 measuring 200 by 300.

A test should pin the points where a slip would hide: `Rectangle.Empty` when the context has no service, when the service has no layout, and when no panel holds the visual; the first holding panel winning; and a layout assigned from inside the available-size event being picked up by the same update call. An update without a layout should also leave an earlier `VisualizationAreaSize` in place instead of resetting it.

@@ -16,8 +16,6 @@
         public event EventHandler AvailableVisualizationAreaSizeChanged;
 
         private Size availableVisualizationAreaSize;
-        private VisualizationAreaLayout currentLayout;
-        private Size visualizationAreaSize;
 
         public Size AvailableVisualizationAreaSize
         {
@@ -30,16 +28,9 @@
             }
         }
 
-        public VisualizationAreaLayout CurrentLayout
-        {
-            get => currentLayout;
-            set => currentLayout = value;
-        }
+        public VisualizationAreaLayout CurrentLayout { get; set; }
 
-        public Size VisualizationAreaSize
-        {
-            get => visualizationAreaSize;
-        }
+        public Size VisualizationAreaSize { get; private set; }
 
         /// <summary>
         /// Looks up the service from the visual's context, walks the ancestor page's panels to the
@@ -49,16 +40,18 @@
         public static Rectangle GetCurrentBounds(Visual visual)
         {
             Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull(nameof(visual), visual);
-            VisualizationAreaLayoutService layoutService = visual.Context.GetService<VisualizationAreaLayoutService>();
-            if (layoutService != null && layoutService.CurrentLayout != null)
+            VisualizationAreaLayout layout = visual.Context.GetService<VisualizationAreaLayoutService>()?.CurrentLayout;
+            if (layout == null)
             {
-                Page page = visual.Context.GetAncestor<Page>();
-                foreach (VisualPanel vp in page.VisualPanels)
+                return Rectangle.Empty;
+            }
+
+            Page page = visual.Context.GetAncestor<Page>();
+            foreach (VisualPanel vp in page.VisualPanels)
+            {
+                if (vp.Holds(visual))
                 {
-                    if (vp.Holds(visual))
-                    {
-                        return layoutService.CurrentLayout.GetBounds(vp);
-                    }
+                    return layout.GetBounds(vp);
                 }
             }
             return Rectangle.Empty;
@@ -68,10 +61,10 @@
         {
             // The available size and its event are updated even when no layout exists yet.
             AvailableVisualizationAreaSize = availableSize;
-            //the visualizationAreaSize will only be set once the layout has been done.
-            if (this.currentLayout != null)
+            // VisualizationAreaSize will only be set once the layout has been done.
+            if (CurrentLayout != null)
             {
-                this.visualizationAreaSize = this.currentLayout.Size;
+                VisualizationAreaSize = CurrentLayout.Size;
             }
         }
     }
